Opening the coordinate system library dialog feels slow. The library control is put into the dialog while the form is still loading, so nothing appears on screen until that work is finished. Showing the same dialog again repeats the work although the control is already in place.

The dialog's frame should appear straight away, with a busy pointer while the library fills in, and a repeat showing should reuse what is there. Keyboard use must work as before once the library is in. Code handling the form's Load event may find the library not yet hosted; that is acceptable.

The path that matters here is opening the dialog, because a user waits on it every time. Today the Load handler does one thing: it assigns `libraryControl` to `csControlHost.Child`. Load is raised before the window is on screen, so whatever that assignment costs is paid while the user sees nothing. The control is a WPF tree going into an element host, so the cost is probably dominated by building templates and by the first measure and arrange.

There is a second, smaller waste in the same handler. A WinForms form raises Load again each time it is shown with ShowDialog, and the handler has no condition, so it assigns the same control to the same host again. The host most likely does not treat that as a no-op but takes the child out and puts it back, which means another round of layout for no gain. `CreateDefaultWinForm` hands the form itself to its caller, so keeping one form and showing it repeatedly is a reasonable thing for a caller to do.

I cannot make the control itself cheaper from this form, but I can decide when its cost is paid. The Load handler can queue the hosting with BeginInvoke and return. The handle exists during Load, so the call is legal, and the queued method runs once the message loop is reached, after the window has been shown. I prefer this to a Shown override because the Load handler is already in place, and a callback queued during Load should be ahead of the form's own Shown notification. Shown subscribers should therefore still find the control hosted. Hosting in the constructor would only move the wait earlier, and building the control on another thread is out because WPF elements belong to the thread that made them.

Queuing alone is not quite enough. Posted callbacks are handled before paint messages, so the new method could begin the heavy work with the window still unpainted. It therefore calls Update on the form and on `csControlHost` first, which forces any pending painting of the empty frame. Only then does it set the wait cursor and assign the child, restoring the previous cursor in a finally block. An empty frame with a normal pointer could look like a fault, so the busy pointer earns its place.

Take a first showing. On entry to Load, `csControlHost.Child` is null. Under the present code it equals `libraryControl` when the handler returns, and the window has not yet appeared. Under the new code Child is still null when the handler returns and one callback is waiting; the frame comes up, is painted, and then Child becomes `libraryControl`.

Now take a second ShowDialog on the same form. On entry Child is already `libraryControl`. The present code assigns it again regardless. The new code compares, finds them equal and returns, so nothing is queued and no reattachment takes place. If the first showing ended before its callback ran, Child would still be null and the next Load would queue the hosting afresh, so testing the host itself is safer than keeping a separate flag that could go stale.

Focus is the part that is easy to break. The form picks its active control while it is being shown, and with late hosting the host is empty at that point, so keyboard focus has nowhere to go inside the library. Escape reaches the Close button through WPF, so it depends on focus being in there. After hosting I call UpdateLayout on the control so that its elements exist in the visual tree, and then SelectNextControl from the start of the tab order, which asks the host to take focus again. The layout pass is needed anyway; it simply happens at a known moment.

One difference is observable: a caller's own Load handler now runs before the control is hosted on the first showing. The `LibraryControl` property still returns the same object, but its size and visuals are not ready at that stage. I document that on the property, and the opening comment that says hosting happens on Load has to be corrected too. Whether any caller measures the control during Load still has to be checked.

A test on an STA thread with a message loop should pin the order: Child is null when the Load handler returns on a first showing, and is the library control by the time Shown is raised. A second ShowDialog should leave the control attached throughout, which a count of the control's Unloaded events around Load can help confirm. A further check should press Escape straight after opening, without clicking first, and expect a Cancel result, since that is what would fail if focus did not move into the library.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WPF coordinate system library control inside a WinForms dialog. The constructor adds a
  * Close button to the control and hands it this form as its root. It also subscribes to
- * DefinitionAssigned, so an assignment ends the dialog with OK. The control is only placed into
- * the element host on Load, after that wiring is done.
+ * DefinitionAssigned, so an assignment ends the dialog with OK. After that wiring, the control is
+ * only placed into the element host once the dialog's frame is on screen, and it stays there when
+ * the same dialog is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Coordinate System Library Form
+    /// On the first showing the empty frame appears first and the library is filled in after it.
     /// </summary>
     public partial class CoordinateSystemLibraryForm : Form
     {
@@ -45,12 +47,19 @@
         }
 
         /// <summary>
-        /// The designer leaves the host's Child null; the control is attached here.
+        /// The designer leaves the host's Child null. Attaching the control here would hold up the
+        /// window until the control is ready, so that work is queued instead. Load is raised again
+        /// each time the dialog is shown modally; a control already in place is left alone.
         /// </summary>
         private void CoordinateSystemLibraryForm_Load(object sender, EventArgs e)
         {
-            // Set WPF to be control to host
-            csControlHost.Child = libraryControl;
+            if (csControlHost.Child == libraryControl)
+            {
+                return;
+            }
+
+            // Runs when the message loop is reached, which is after the window has been shown.
+            BeginInvoke(new MethodInvoker(HostLibraryControl));
         }
 
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -58,6 +67,35 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the library control into the element host, after painting the empty frame so that
+        /// the user sees the dialog while the control is laid out.
+        /// </summary>
+        private void HostLibraryControl()
+        {
+            // Queued calls are handled before paint messages, so paint explicitly.
+            Update();
+            csControlHost.Update();
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Set WPF to be control to host
+                csControlHost.Child = libraryControl;
+                // Focus can only move to elements that are already in the visual tree.
+                libraryControl.UpdateLayout();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            // The form chose its active control while the host was empty. Choose again, so that
+            // keyboard focus is inside the library and Escape reaches the Close button.
+            SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
@@ -71,6 +109,10 @@
             }
         }
         
+        /// <summary>
+        /// Available from construction on. On the first showing it is hosted shortly after Load, so
+        /// its size and visuals are not ready while Load handlers run.
+        /// </summary>
         public CoordinateSystemLibrary LibraryControl
         {
             get
